A model file can pass validation even though it is not in SI units. For a fixed structure, finding load cards ends the check with a warning before the units are looked at, and the units of a Morison model file are never checked. When a structure file has several content problems, only the first is shown, so users correct and reload repeatedly. Wrong units should fail both kinds of file, and one validation should report every content problem found, including load cards alongside failures. Units failures should also name the file in their detailed message. Load cards alone must remain a warning.

The content part of the structure check works as a chain of early returns. It reads the cards once, compares the IDENT card with the superelement number from the filename, then looks for load cards if the structure is fixed, then checks the units. Each step that finds something returns straight away, so later steps only run on a file that is clean so far.

For the load card step that is a real hole and not only an inconvenience. The step returns a Passed result with a message, because load cards are meant as a warning. But returning there skips the units check, and the existing comment says so outright. A weaker finding therefore hides a stronger one: a file that should fail is accepted because it also contains something that deserves a warning.

Take a fixed structure in a file called Jacket_T1.FEM whose IDENT matches, which contains BGRAV, and whose units are not SI. Today the result is Passed, with a message beginning "File contains 'BGRAV'." and nothing about units. Remove BGRAV from the same file and it fails with "Structural model is not in SI units." So cleaning up the file turns a pass into a failure, which is the wrong way round for a validator.

The Morison side has the same gap in a simpler form. After the IDENT comparison it returns Passed, so a file called Morison_T2.FEM with a matching IDENT and non-SI units is accepted silently. The Morison model is used together with a structural model that has to be in SI, so I see no reason to let it through in another unit system. The cards are already read for the IDENT comparison, and the units check takes the same kind of card list, so it costs no second read.

The smallest repair would be to move the units check above the load card block and copy it into the Morison method. That closes the hole, but it keeps the one-at-a-time reporting. A structure file with a wrong IDENT, wrong units and load cards would still need three rounds, and the load cards would only appear after the other two are put right. These checks all look at the same cards in memory and none needs the result of another, so nothing forces them to stop at the first finding.

I therefore gather the findings instead of returning them. A small private nested class, ContentFindings, holds the short messages, the detailed messages and a flag saying whether any of them is an error. AddError sets the flag and AddWarning does not. ToValidationResult gives an empty Passed when nothing was added, Failed when there is at least one error, and Passed with messages when there are only warnings. The rule that a warning never outranks an error then lives in one place and no longer depends on statement order.

The IDENT and units checks are the same for both model files, apart from how the model is named in the text. I put them in one private method, CheckIdentAndUnits, which takes the cards, the superelement number, the filename and a name for the model. The Morison method turns the findings directly into its result. The structure method adds its load card warning first and then does the same.

The load card block stays in the structure method, under its condition on StructureType.Fixed. The Morison method could get the same warning, and the comment above the list of card names even speaks of any SIF file in the model files section. But the code only looks for those cards in a fixed structure, and I do not want to widen a warning whose text speaks of the structural model file. I correct that comment so that it says what really happens, including that the cards appear inside a failure when there is one.

With several findings I join the messages with Environment.NewLine, one per line, and do the same for the detailed ones. The order is IDENT, units, load cards, so errors always come before the warning. In the first example the new result is Failed, the short message starts with "Structural model is not in SI units." and the load card text follows on the next line. A display that expects a single line would need a look; that is probably fine, but it still has to be checked.

When there is just one finding, the short text is what it is today. An IDENT mismatch alone keeps both its short and detailed message, and load cards alone still give Passed with the same pair of strings. The one difference for a single finding is the units failure. Today it passes only a short message, while the IDENT failure adds the filename in its detail. I bring it in line, so the detail becomes "Structural model is not in SI units 'Jacket_T1.FEM'." With two model files now checked for units, the filename is worth having there.

MessageWithoutPeriod suits that, because the units message has a single period, at its end. It removes every period it finds, so I do not use it for the load card text, which has a period in the middle. That is why AddWarning and AddError take a finished detailed message and do not build one from the filename.

The checks on the filename and on whether the file exists keep their early returns. They do depend on each other: without a usable superelement number there is nothing to compare IDENT with, and without a file there are no cards. The comment at the top says that a method returns at the first failure, which will only hold for those earlier checks, so I reword it and add the one-pass rule for the cards. The summaries of the two methods get a sentence about it as well.

For callers the signatures stay as they are. The main window view model exposes the structure result as a property, and the workspace check for fixed structures calls the same method, so both pick up the stricter result without being touched. What they will notice is that some files that pass today will fail. That is the purpose, but a Morison file with no units card at all deserves a check, since it will now get whatever answer the structure file gets in that case.

Tests should pin down the combinations more than the single cases. A fixed structure with load cards and non-SI units must be Failed and mention both, and one with load cards in SI units must stay Passed with today's message. A wrong IDENT together with wrong units must give two lines in that order. A non-fixed structure with load cards in SI units must give an empty Passed. For Morison, non-SI units must fail with "Morison model is not in SI units." and a correct file must still pass with no message.

@@ -1,8 +1,10 @@
 /*
  * Checks the structural, Morison and WADAM model files and the response reconstruction files a
- * project refers to, each method returning a ValidationResult. Checks run in a fixed order and the
- * method returns at the first failure, so a filename is checked for spaces and a superelement
- * number before the file is looked up on disk. The file is read only after it is known to exist.
+ * project refers to, each method returning a ValidationResult. Checks on the filename and on the
+ * file's existence run in a fixed order and the method returns at the first failure, so a filename
+ * is checked for spaces and a superelement number before the file is looked up on disk. The file is
+ * read only after it is known to exist. The cards of a structural or Morison model file are then
+ * checked in one pass, and everything found in them is reported in a single result.
  * When a check does not apply, such as response reconstruction being switched off, the method
  * returns Passed with empty messages.
  */
@@ -23,7 +25,8 @@
 	/// </summary>
 	public class ModelFileValidator
 	{
-		// Any SIF file in our "Model files" section that contain a card in this list will generate a warning.
+		// The model file of a fixed structure that contains a card in this list will generate a warning.
+		// If the file also fails another content check, the cards are named in that failure instead.
 		private static readonly List<string> CardNamesThatShouldNotBeInAStructureFile = new List<string>
 		{
 			"BGRAV", "BNLOAD", "BNDISPL", "BNTEMP", "BNACCLO", "BNWALO", "BNLOAX", "BEUSLO", "BEUVLO", "BELLO2", "BELOAD1", "BEWALO1", "BELLAX", "BEISTE", "BNINCO"
@@ -33,6 +36,8 @@
 		/// Skipped entirely when no Morison file is in use. Otherwise both filenames must give
 		/// valid superelement numbers, must differ ignoring case, and must carry different numbers.
 		/// For example, structure number 1 and Morison number 1 fail even when the names differ.
+		/// The IDENT card must match the filename and the model must be in SI units; if both are
+		/// wrong, both are reported.
 		/// </summary>
 		public ValidationResult ValidateMorisonModelFile(bool useMorisonModelFile, string projectPath, string structureModelFileName, string morisonModelFileName)
 		{
@@ -88,13 +93,9 @@
 
 
 
-			if (!Cards.IdentCardMatchesSuperelementTypeNumber(Cards.ReadCardsFromFile(fullPathToFile), morisonSuperelementNumber))
-			{
-				return ValidationResult.Failed("Superelement type number in IDENT does not match the filename.",
-					$"{MessageWithoutPeriod("Superelement type number in IDENT does not match the filename.")} '{morisonModelFileName}'.");
-			}
-
-			return ValidationResult.Passed();
+			List<ISifData> cards = Cards.ReadCardsFromFile(fullPathToFile);
+
+			return CheckIdentAndUnits(cards, morisonSuperelementNumber, morisonModelFileName, "Morison model").ToValidationResult();
 		}
 
 
@@ -151,7 +152,9 @@
 
 		/// <summary>
 		/// The workflow defaults to SuperelementSequential, so callers that omit it always require
-		/// a structure filename.
+		/// a structure filename. Once the file is read, all problems found in its cards are
+		/// reported together. Load cards in a fixed structure are only a warning on their own, but
+		/// they never hide a wrong IDENT card or wrong units.
 		/// </summary>
 		public static ValidationResult ValidateStructureModelFile(string projectPath, string structureModelFileName, StructureType structureType, WorkflowType workflowType = WorkflowType.SuperelementSequential)
 		{
@@ -194,14 +197,10 @@
 			// Cards are read once and shared by the IDENT, load card and units checks below.
 			List<ISifData> cards = Cards.ReadCardsFromFile(fullPathToFile);
 
-			if (!Cards.IdentCardMatchesSuperelementTypeNumber(cards, superelementNumber))
-			{
-				return ValidationResult.Failed("Superelement type number in IDENT does not match the filename.",
-					$"{MessageWithoutPeriod("Superelement type number in IDENT does not match the filename.")} '{structureModelFileName}'.");
-			}
-
-			// Load cards are reported as a warning: the result is Passed but carries a message.
-			// Returning here means the SI units check below is not run for such a file.
+			ContentFindings contentFindings = CheckIdentAndUnits(cards, superelementNumber, structureModelFileName, "Structural model");
+
+			// Load cards are reported as a warning: with no other finding the result is Passed but
+			// carries a message. Next to an error the warning becomes part of the failure text.
 			if (structureType == StructureType.Fixed)
 			{
 				(bool found, List<string> cardIDs) findings = Cards.HasCards(cards, CardNamesThatShouldNotBeInAStructureFile);
@@ -216,16 +215,11 @@
 					}
 
 					string wholeMessage = $"File contains{cardsFound}. Load cards in the structural model file are not supported in Sesam Wind Manager.";
-					return ValidationResult.Passed(wholeMessage, $"{wholeMessage} '{structureModelFileName}'.");
+					contentFindings.AddWarning(wholeMessage, $"{wholeMessage} '{structureModelFileName}'.");
 				}
 			}
 
-			if (!Cards.UnitsCardMatchesInternationalUnitsSystem(cards))
-			{
-				return ValidationResult.Failed("Structural model is not in SI units.");
-			}
-
-			return ValidationResult.Passed();
+			return contentFindings.ToValidationResult();
 		}
 
 		/// <summary>
@@ -242,5 +236,75 @@
 
 			return message.Replace(Characters.Period, string.Empty);
 		}
+
+		/// <summary>
+		/// The content checks shared by the structural and Morison model files. Both checks always
+		/// run, so a file with a wrong IDENT card and wrong units gives two errors. The model name
+		/// starts the units message, for example "Morison model is not in SI units.".
+		/// </summary>
+		private static ContentFindings CheckIdentAndUnits(List<ISifData> cards, int superelementNumber, string modelFileName, string modelName)
+		{
+			var contentFindings = new ContentFindings();
+
+			if (!Cards.IdentCardMatchesSuperelementTypeNumber(cards, superelementNumber))
+			{
+				string identMessage = "Superelement type number in IDENT does not match the filename.";
+				contentFindings.AddError(identMessage, $"{MessageWithoutPeriod(identMessage)} '{modelFileName}'.");
+			}
+
+			if (!Cards.UnitsCardMatchesInternationalUnitsSystem(cards))
+			{
+				string unitsMessage = $"{modelName} is not in SI units.";
+				contentFindings.AddError(unitsMessage, $"{MessageWithoutPeriod(unitsMessage)} '{modelFileName}'.");
+			}
+
+			return contentFindings;
+		}
+
+		/// <summary>
+		/// Gathers what the content checks find in one model file. A single error fails the file.
+		/// With warnings only, the result is Passed but carries the messages.
+		/// </summary>
+		private sealed class ContentFindings
+		{
+			private readonly List<string> messages = new List<string>();
+			private readonly List<string> detailedMessages = new List<string>();
+			private bool hasErrors;
+
+			public void AddError(string message, string detailedMessage)
+			{
+				hasErrors = true;
+				Add(message, detailedMessage);
+			}
+
+			public void AddWarning(string message, string detailedMessage)
+			{
+				Add(message, detailedMessage);
+			}
+
+			/// <summary>
+			/// Puts each finding on its own line, in the order in which it was added.
+			/// </summary>
+			public ValidationResult ToValidationResult()
+			{
+				if (messages.Count == 0)
+				{
+					return ValidationResult.Passed();
+				}
+
+				string message = string.Join(Environment.NewLine, messages);
+				string detailedMessage = string.Join(Environment.NewLine, detailedMessages);
+
+				return hasErrors
+					? ValidationResult.Failed(message, detailedMessage)
+					: ValidationResult.Passed(message, detailedMessage);
+			}
+
+			private void Add(string message, string detailedMessage)
+			{
+				messages.Add(message);
+				detailedMessages.Add(detailedMessage);
+			}
+		}
 	}
 }
